The who's-on management tree leaves out every brandless filter that is disabled. Someone managing filters therefore cannot find a switched-off one in the tree, neither to look at it nor to switch it back on. A page that builds this tree should be able to ask for disabled brandless filters as well. When it does, they should come after all the enabled ones and before the removed-users node, so that the active filters stay together. Pages that do not ask must get exactly the tree they get today, without changing their call.

CreateTreeRoot fills the panel tree in a fixed order: the root node, the density map node, the brand nodes, the brandless filter nodes and finally the removed-users node. The filter nodes come from GetWhosOnRootNodes, which walks WhosOnFilterCache.GetByNoBrand() and adds a WhosOnFilterNode only when IsEnabled is true. A disabled filter is silently passed over, and nothing a caller can pass changes that.

For a tree meant only for watching visitors that would be sensible, but this one is the management tree. A filter that has been switched off is one that a manager may well want to open again, and its absence looks the same as the filter having been deleted. The IsEnabled test itself suggests that the cache hands back disabled filters too, since otherwise the test would have no purpose. So the data is probably already at hand, and only the choice is missing.

I want that choice to belong to the caller. Dropping the IsEnabled test altogether would be shorter, but it would put extra nodes in front of everyone who uses the tree now. The mapper code calls CreateTreeRoot(page, trev) with two arguments, and that call has to keep giving the same nodes. I therefore keep the two-argument method and let it forward to a three-argument overload with includeDisabledFilters set to false. An optional parameter would serve source callers equally well, but it would replace the existing method signature, and assemblies compiled against it would need rebuilding. An overload avoids that.

Order deserves some thought. If disabled filters simply appeared where the cache lists them, they would be scattered among the active ones. I collect them in a second list during the same loop and append that list once the loop ends. Each group keeps the cache's own order, and because the filter nodes are still added just before WhosOnRemovedUsersNode, that node remains last. One loop also means one read of the cache, and a filter lands in at most one of the two lists.

Take a cache that returns A enabled, B disabled and C enabled. Today the filter part of the tree is A, C. The two-argument call still gives A, C, because B meets the skip condition when the flag is false. With the flag true the result is A, C, B. If the cache holds only B, today's code adds no filter node at all, and so does the two-argument call, while the new option gives a single node for B. When every filter is enabled, both settings yield the same list, as nothing reaches the second one.

A disabled filter's node is built exactly like an enabled one, with the Agent role and the containing page set, so it follows the same role rules. I am not adding a visual mark for the disabled state. The only cue from this code is position, and whether WhosOnFilterNode shows the state in its caption still has to be checked. If it does not, that belongs in the node class, where the filter's text is most likely decided. It also needs checking that the page behind such a node opens properly for a disabled filter.

The option covers only filters without a brand, because those are the ones this code chooses between. Filters that belong to a brand are probably listed by WhosOnBrandNode itself, and I leave that alone. The documentation on the new overload says "without a brand" so that nobody expects more from it. The comment at the top of the file states that only enabled filters get a node, which stops being the whole truth, so it has to mention the option too.

A test should pin down the A, B, C case for both settings, including that B comes after C and before the removed-users node. It should also confirm that the two-argument call and an explicit false give identical trees, and that a cache holding only disabled filters yields no filter nodes by default. The expand handler is still attached once per call, since the short overload only forwards and does no work of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds the who's-on management tree and binds it to a Telerik tree view. Nodes are added in a
  * fixed order: a root node, a density map node, one node per cached brand, one node per enabled
- * filter that has no brand, and a removed-users node last. The panel tree is then mapped onto the
+ * filter that has no brand, and a removed-users node last. On request the disabled filters that
+ * have no brand are added too, after the enabled ones. The panel tree is then mapped onto the
  * tree view. An expand handler is attached afterwards so that expanded children get their frame
  * URLs set up.
  */
@@ -19,7 +20,23 @@
 {
     public class ManageWhosOnTreePanel
     {
+        /// <summary>
+        /// Builds the tree with the enabled filters only.
+        /// </summary>
         public static void CreateTreeRoot(System.Web.UI.Page page, Telerik.Web.UI.RadTreeView treeView)
+        {
+            CreateTreeRoot(page, treeView, false);
+        }
+
+        /// <summary>
+        /// Builds the tree and optionally lists the disabled filters as well.
+        /// </summary>
+        /// <param name="page">The page that contains the tree view.</param>
+        /// <param name="treeView">The tree view that receives the nodes.</param>
+        /// <param name="includeDisabledFilters">
+        /// True to add the disabled filters without a brand after the enabled ones.
+        /// </param>
+        public static void CreateTreeRoot(System.Web.UI.Page page, Telerik.Web.UI.RadTreeView treeView, bool includeDisabledFilters)
         {
             string nodeIdString = "ManageWhosOnPanel";
             string prefixString = "womp";
@@ -29,7 +46,7 @@
             tree.AddNode(new WhosOnRootNode() { Roles = new TreeNodeRoles[1] });
             tree.AddNode(new WhosOnDensityMapNode() { Roles = new TreeNodeRoles[1] });
             tree.AddNodes(GetWhosOnBrandNodes(page));
-            tree.AddNodes(GetWhosOnRootNodes(page));
+            tree.AddNodes(GetWhosOnRootNodes(page, includeDisabledFilters));
             tree.AddNode(new WhosOnRemovedUsersNode() { Roles = new TreeNodeRoles[1] });
             var mapper = new PanelTreeRadTreeViewMapper();
             mapper.Map(tree, treeView);
@@ -51,16 +68,26 @@
             return panelTreeNodes;
         }
 
-        private static List<PanelTreeNode> GetWhosOnRootNodes(Page page)
+        private static List<PanelTreeNode> GetWhosOnRootNodes(Page page, bool includeDisabledFilters)
         {
             var panelTreeNodes = new List<PanelTreeNode>();
+            var disabledNodes = new List<PanelTreeNode>();
             var chatRootNodes = WhosOnFilterCache.GetByNoBrand();
             foreach (var chatRootNode in chatRootNodes)
             {
-                // Disabled filters are skipped, so they get no node in the tree.
-                if(chatRootNode.IsEnabled)
-                    panelTreeNodes.Add(new WhosOnFilterNode(chatRootNode) { Roles = new TreeNodeRoles[] { TreeNodeRoles.Agent}, ContainingPage = page });
+                // Disabled filters get no node in the tree unless the caller asked for them.
+                if (!chatRootNode.IsEnabled && !includeDisabledFilters)
+                    continue;
+
+                var node = new WhosOnFilterNode(chatRootNode) { Roles = new TreeNodeRoles[] { TreeNodeRoles.Agent }, ContainingPage = page };
+
+                if (chatRootNode.IsEnabled)
+                    panelTreeNodes.Add(node);
+                else
+                    disabledNodes.Add(node);
             }
+            // The disabled filters follow the enabled ones, so the active filters stay together.
+            panelTreeNodes.AddRange(disabledNodes);
             return panelTreeNodes;
         }
 
